An evolution material slot has a question-mark look for a unit the player has not discovered, but no screen can ever put a slot into it: setup always treats the unit as found. We want evolution screens to be able to show a material as undiscovered. Such a slot should show only the question mark, with no icon, owned count or plus icon, and should ignore taps and long presses, even if it showed another unit just before. Setting it up normally or resetting it afterwards must work. Existing setup and reset calls must look and behave as they do today.

The slot already carries half of an undiscovered mode. There is an IsUndiscovered field, and setup consults it for the icon texture, the colour filter, the question mark and the collider, while the label and button code check it too. But SetUpUnitData assigns false to it a few lines before those checks, and nothing in the setup parameters can say otherwise. So QuestionIconObj is always switched off, the collider is always switched on, and every undiscovered branch is dead.

Simply letting a caller turn the flag on would not be enough, because the dead branches do not hold up. The plus icon is only touched inside the discovered branch, so a slot that last showed a normal-class unit would keep its plus icon next to the question mark. SettingIconButton returns early for an undiscovered unit, before it reaches the UIButtonMessage components, so the method names from the previous unit would stay on the button. The disabled collider would hide that in practice, but I do not want the slot's silence to depend on one component.

The underlying cause is that three looks are described in two places with different coverage. Setup handles found and, nominally, undiscovered; ResetUnitData writes the empty look by hand with its own list of objects and its own button routine. Each list misses something the other has. I replace the boolean with a small state holding empty, undiscovered and discovered, and let a single routine, ApplySlotState, derive every visible part and the handlers from it.

For the entry point I prefer a separate public method, SetUpUndiscoveredUnitData, to another boolean on SetUpUnitData. That signature already ends in three booleans, and for a hidden unit the count, the class flag and the filter flags would all be meaningless. DREvolutionPatternData and DREvolutionSyntheticMaterialManager both keep public lists of this type, so the existing public signatures stay exactly as they are and the new method sits beside them. Those screens probably need a follow-up to decide when to call it.

The new method takes no arguments. An undiscovered slot cannot be clicked, so a material index would never be used, and holding the unit's base data would only give inherited code something to reveal. Instead it clears the slot the way a reset does: IsBaseUnit becomes false, both data references become null, and the owned count becomes zero. Update already runs on reset slots in that condition, so the inherited tween and long-press calls meet no new combination of data.

That clearing matters for presses as well. If the player is holding a finger on a found unit when the slot turns undiscovered, IsWaitStartButtonPress and WaitCounter could otherwise carry the hold over and let it fire on a question mark. ResetUnitData already guards against this, so I move its clearing part into ClearUnitData, which both paths share. The scene fade object stays out of it, because only ResetUnitData receives one; a slot that goes undiscovered and is later revealed keeps the fade it was given.

The label needs a little more thought. OnEnable subscribes SettingLevelLabel and SettingSubDataLabel to two static tween events unless IsEnableHaveUnitCountLabel is set. Judging by their names, those inherited handlers write label text, so they could probably put something back on a label that ought to stay blank. I therefore keep the subscriptions off while the slot is undiscovered and restore them when it leaves that state. An empty slot keeps its subscriptions, as it does now.

To do this safely I separate whether the component wants the events from whether they are currently added. OnEnable still reads IsEnableHaveUnitCountLabel at that moment, and setup does not read it again, so a screen that changes the flag later sees no difference in when the events start. OnDisable withdraws the wish and removes whatever was really added. It also closes a small gap: today, if the flag turns true while the slot is enabled, OnDisable returns early and leaves both handlers on the static events.

Take a slot that shows a normal-class unit with three owned. Under the present lines the plus icon is on, the press and click names are set, and the label is formatted with "3"; there is no call that can make it a question mark. With the new method called next, NoCardDataObj is off, the texture is hidden, the plus icon is off, the label is empty, QuestionIconObj is on, the collider is disabled and both triggers get an empty method name.

For an ordinary setup the result must not move. The present filter condition is (!isUseUnit && !IsUndiscovered) || !isSetUnitData, and with IsUndiscovered always false that is !isUseUnit || !isSetUnitData. With isUseUnit false and isSetUnitData true both forms give true; with both arguments true, both give false. The order of setup work stays as well: asset load, plus icon, label, filter, question mark, collider, handlers.

Reset has one detail to preserve: it does not touch the collider today. I leave that alone, so the shared routine only writes the collider for the other two states. The consequence is that an empty slot that was undiscovered just before keeps a disabled collider, which is harmless because its triggers have empty method names, and the next SetUpUnitData enables it again. Reset does its steps in a slightly different order afterwards, with the filter cleared after the texture is hidden, but it ends with the same objects on and off.

The two button routines fold into one. It picks the press name only for a discovered normal-class unit and the click name for any discovered unit, and otherwise writes empty names over whatever was there. For slots that are not discovered it clears the two lists again after applying the handlers, which is what the reset routine does now. So a non-normal unit still gets a click handler and an empty press handler, just as before.

One thing I still have to check is the icon load. SettingUnitAssetBundle probably finishes later, so a load begun for a found unit may complete after the slot has turned undiscovered. The texture object is inactive by then, so the arriving picture should stay hidden, and reset slots already face the same situation. I would confirm that the inherited load does not reactivate that object itself.

Tests should pin down transitions more than single states. The most telling sequence is found normal-class unit, then undiscovered, then found again: the plus icon, count, collider and both handlers should vanish and come back. Undiscovered followed by reset should show only NoCardDataObj. Firing the two static events on an undiscovered slot should leave its label empty, and enabling, hiding and disabling in any order should leave no handler behind and never add one twice. A found unit with each combination of isUseUnit and isSetUnitData should give the same filter as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit that evolution needs as material, together with how many of it the player owns.
  * SetUpUnitData stores the slot's base unit, index, owned count and class flag, then refreshes the
- * texture, count label, colour filter and button handlers. ResetUnitData returns the slot to its
+ * texture, count label, colour filter and button handlers. SetUpUndiscoveredUnitData shows only the
+ * question mark, for a unit the player has not found yet. ResetUnitData returns the slot to its
  * empty look. A click leads to the material unit-select scene when the unit is normal-class and
  * the current scene is EvolutionSyntheticScene; otherwise it opens the picture book for the unit.
  * Update polls long presses, advances tweens and keeps the plus icon's alpha in step with a shared
@@ -15,12 +16,25 @@
     public UISprite RefPlusIconSprite;
 
     /// <summary>
+    /// What the slot shows. ApplySlotState derives every visible part and the button handlers from
+    /// it.
+    /// </summary>
+    private enum SlotStateID
+    {
+        Empty,          // 未設定
+        Undiscovered,   // 未発見
+        Discovered,     // 発見済み
+    }
+
+    /// <summary>
     /// The index is stored at setup and written to EvolutionData on click, so the selection scene
     /// knows which material slot it is filling.
     /// </summary>
     private int Index;      // スクリプトの呼ばれる箇所でまちまちなので作成
     private int HaveUnitCount;
-    private bool IsUndiscovered;
+    private SlotStateID SlotState = SlotStateID.Empty;
+    private bool IsUseLabelTweenEvent;      // 有効中にラベル切り替えイベントを使うかどうか
+    private bool IsLabelTweenEventAdded;    // ラベル切り替えイベントが追加済みかどうか
     /// <summary>
     /// Decides both whether the plus icon shows and whether long press and material selection are
     /// enabled.
@@ -50,72 +64,98 @@
         OnEnableObject();
 
         // 常にユニット所持数を表示する時はイベントの追加をしない
-		if (IsEnableHaveUnitCountLabel) { return; }
-
-        // Each += on these static events must be undone in OnDisable under the same flag check.
-        DRGlobalCalculateManager.OnUnitLevelTweenStart += this.SettingLevelLabel;
-        DRGlobalCalculateManager.OnUnitSubDataTweenStart += this.SettingSubDataLabel;
+        IsUseLabelTweenEvent = !IsEnableHaveUnitCountLabel;
+        this.RefreshLabelTweenEvent();
     }
 
 	void OnDisable()
 	{
         OnDisableObject();
 
-        // 常にユニット所持数を表示する時はイベントの解除をしない
-        if (IsEnableHaveUnitCountLabel) { return; }
-        
-        DRGlobalCalculateManager.OnUnitLevelTweenStart -= this.SettingLevelLabel;
-        DRGlobalCalculateManager.OnUnitSubDataTweenStart -= this.SettingSubDataLabel;
+        // 追加済みのイベントは必ず解除する
+        IsUseLabelTweenEvent = false;
+        this.RefreshLabelTweenEvent();
 	}
 
     public void SetUpUnitData(DRDataPlayerUnitBase unitData, int index, int haveUnitCount, bool isUseUnit, bool isNormalClassUnit, bool isSetUnitData)
     {
-        // IsBaseUnit is set together with PlayerUnitBaseData and cleared with it in ResetUnitData.
+        // IsBaseUnit is set together with PlayerUnitBaseData and cleared with it in ClearUnitData.
         // This slot describes a unit type rather than an owned instance.
         IsBaseUnit = true;
         PlayerUnitBaseData = unitData;
-        IsUndiscovered = false;
         Index = index;
         // The owned count is only stored here. SettingUnitDataLabel below renders it.
         HaveUnitCount = haveUnitCount;
         IsNormalClassUnit = isNormalClassUnit;
 
-        // 未発見
-        UnitData.NoCardDataObj.SetActive(false);
+        this.ApplySlotState(SlotStateID.Discovered, !isUseUnit || !isSetUnitData);
+    }
+
+    /// <summary>
+    /// Shows the question mark for a unit the player has not found yet. The slot keeps no data
+    /// about that unit and reacts to neither press nor click until SetUpUnitData is called.
+    /// </summary>
+    public void SetUpUndiscoveredUnitData()
+    {
+        this.ClearUnitData();
+        this.ApplySlotState(SlotStateID.Undiscovered, false);
+    }
+
+    private void ApplySlotState(SlotStateID slotState, bool isFilterTexture)
+    {
+        SlotState = slotState;
+        bool isDiscovered = slotState == SlotStateID.Discovered;
+
+        // 未設定
+        UnitData.NoCardDataObj.SetActive(slotState == SlotStateID.Empty);
 
         // ユニット情報
-        UnitData.UnitIconTexture.gameObject.SetActive(!IsUndiscovered);
-
-        if (!IsUndiscovered)
+        UnitData.UnitIconTexture.gameObject.SetActive(isDiscovered);
+
+        if (isDiscovered)
         {
             this.SettingUnitAssetBundle(null);
-
-            if (RefPlusIconSprite != null)
-            {
-                // The plus icon appears only for normal-class units, which are the same units that
-                // open material selection on click.
-                RefPlusIconSprite.gameObject.SetActive(IsNormalClassUnit);
-            }
+        }
+
+        if (RefPlusIconSprite != null)
+        {
+            // The plus icon appears only for normal-class units, which are the same units that
+            // open material selection on click.
+            RefPlusIconSprite.gameObject.SetActive(isDiscovered && IsNormalClassUnit);
         }
 
         // ユニットの所持数
         this.SettingUnitDataLabel();
 
         // テクスチャ色フィルター
-        DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, (!isUseUnit && !IsUndiscovered) || !isSetUnitData);
+        DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, isFilterTexture);
 
         // ユニットのクエッションマーク
-        UnitData.QuestionIconObj.SetActive(IsUndiscovered);
-
-        // クエッションマークをタッチした時にできる
-        UnitData.UnitSelectButtonObj.GetComponent<BoxCollider2D>().enabled = IsUndiscovered ? false : true;
-
-        // This must run after IsNormalClassUnit is assigned, because the handler choice branches
-        // on it.
+        UnitData.QuestionIconObj.SetActive(slotState == SlotStateID.Undiscovered);
+
+        // クエッションマークはタッチできない 未設定に戻す時は当たり判定を変更しない
+        if (slotState != SlotStateID.Empty)
+        {
+            UnitData.UnitSelectButtonObj.GetComponent<BoxCollider2D>().enabled = isDiscovered;
+        }
+
+        // This must run after SlotState and IsNormalClassUnit are assigned, because the handler
+        // choice branches on them.
         this.SettingIconButton();
+        this.RefreshLabelTweenEvent();
     }
 
     public void ResetUnitData(DRUIMoveSceneStart slideFadeUIData)
+    {
+        this.ClearUnitData();
+
+        // シーンフェード
+        this.SlideFadeUIData = slideFadeUIData;
+
+        this.ApplySlotState(SlotStateID.Empty, false);
+    }
+
+    private void ClearUnitData()
     {
         // 基本ユニット情報
         IsBaseUnit = false;
@@ -133,30 +173,6 @@
         // reset.
         this.WaitCounter = 0.0f;
         this.IsChangingScene = false;
-
-        // シーンフェード
-        this.SlideFadeUIData = slideFadeUIData;
-
-        // 未発見
-        UnitData.NoCardDataObj.gameObject.SetActive(true);
-
-        // ユニット情報
-        DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, false);
-        // The texture is hidden and the label blanked, so NoCardDataObj is the only visible
-        // content.
-        UnitData.UnitIconTexture.gameObject.SetActive(false);
-        UnitData.UnitDataLabel.text = string.Empty;
-
-        // ユニットのクエッションマーク
-        UnitData.QuestionIconObj.SetActive(false);        
-
-        // ボタン ボタンデータのクリア
-        ResetIconButton();
-
-        if (RefPlusIconSprite != null)
-        {
-            RefPlusIconSprite.gameObject.SetActive(false);
-        }
     }
     
     public void OnUnitSelectButtonPress()
@@ -211,54 +227,56 @@
         // not accumulate.
         ButtonMessageList.Clear();
 
+        // The click handler is wired for every discovered unit. Only the press handler depends on
+        // the class. Other slots get empty method names, which overwrite those of a previous unit.
+        bool isDiscovered = SlotState == SlotStateID.Discovered;
+        // 通常クラスのユニットじゃない時はボタン長押しを禁止する
+        string pressMethodName = (isDiscovered && IsNormalClassUnit) ? "OnUnitSelectButtonPress" : string.Empty;
+        string clickMethodName = isDiscovered ? "OnUnitSelectButtonClick" : string.Empty;
+
         // ユニットアイコンボタンの追加
-        if (IsUndiscovered) // 未発見
-        {
-            return;
-        }
-
         // The button's UIButtonMessage components are collected before SettingButtonMessage
         // assigns their targets.
         ButtonMessageList.AddRange(UnitData.UnitSelectButtonObj.GetComponents<UIButtonMessage>());
-        // 通常クラスのユニットじゃない時はボタン長押しを禁止する
-        if (IsNormalClassUnit)
-        {
-            SettingButtonMessage("OnUnitSelectButtonPress", UIButtonMessage.Trigger.OnPress);
+        SettingButtonMessage(pressMethodName, UIButtonMessage.Trigger.OnPress);
+        SettingButtonMessage(clickMethodName, UIButtonMessage.Trigger.OnClick);
+
+        this.SettingIconButton(UnitIconButtonDataList);
+
+        if (!isDiscovered)
+        {
+            // The lists are emptied again after the empty handlers are applied, leaving no button
+            // data until SetUpUnitData runs.
+            UnitIconButtonDataList.Clear();
+            ButtonMessageList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the label events to match the current state. An undiscovered slot takes no
+    /// label events, so its label stays blank.
+    /// </summary>
+    private void RefreshLabelTweenEvent()
+    {
+        bool isNeedEvent = IsUseLabelTweenEvent && SlotState != SlotStateID.Undiscovered;
+        if (isNeedEvent == IsLabelTweenEventAdded) { return; }
+
+        if (isNeedEvent)
+        {
+            DRGlobalCalculateManager.OnUnitLevelTweenStart += this.SettingLevelLabel;
+            DRGlobalCalculateManager.OnUnitSubDataTweenStart += this.SettingSubDataLabel;
         }
         else
         {
-            SettingButtonMessage(string.Empty, UIButtonMessage.Trigger.OnPress);
-        }
-        // The click handler is wired for every discovered unit. Only the press handler depends on
-        // the class.
-        SettingButtonMessage("OnUnitSelectButtonClick", UIButtonMessage.Trigger.OnClick);
-
-        this.SettingIconButton(UnitIconButtonDataList);
-    }
-
-    private void ResetIconButton()
-    {
-        UnitIconButtonDataList.Clear();
-        ButtonMessageList.Clear();
-
-        // ユニットアイコンボタンの追加
-        ButtonMessageList.AddRange(UnitData.UnitSelectButtonObj.GetComponents<UIButtonMessage>());
-        // Both triggers are pointed at an empty method name, so the empty slot reacts to neither
-        // press nor click.
-        SettingButtonMessage(string.Empty, UIButtonMessage.Trigger.OnPress);
-        SettingButtonMessage(string.Empty, UIButtonMessage.Trigger.OnClick);
-
-        this.SettingIconButton(UnitIconButtonDataList);
-
-        // The lists are emptied again after the empty handlers are applied, leaving no button data
-        // until SetUpUnitData runs.
-        UnitIconButtonDataList.Clear();
-        ButtonMessageList.Clear();
+            DRGlobalCalculateManager.OnUnitLevelTweenStart -= this.SettingLevelLabel;
+            DRGlobalCalculateManager.OnUnitSubDataTweenStart -= this.SettingSubDataLabel;
+        }
+        IsLabelTweenEventAdded = isNeedEvent;
     }
 
     private void SettingUnitDataLabel()
     {
-        if (!IsUndiscovered)
+        if (SlotState == SlotStateID.Discovered)
         {
             // The owned count is passed as text into the localized format string.
             UnitData.UnitDataLabel.text = string.Format(Localization.Get("Formation_Evolution_NeedUnitHaveCount"), HaveUnitCount.ToString());
